Waits on a Proxmox VE task or configuration lock can run well past their configured timeout. The deadline is only checked between reads, so the last sleep can carry the wait a whole poll interval beyond it. Worse, a status read that never answers stalls the wait until the caller gives up. Backups, restores and power actions should be able to rely on the timeout as a real bound. No sleep should extend past the deadline, and a read that hangs should end in the usual timeout error. Cancellation by the caller should still surface with the caller's own token.

Today `PollAsync` fixes a deadline of now plus `_timing.Timeout`, reads, and returns if the value is done. Otherwise it throws `ProxmoxTimeoutException` once the clock has reached the deadline, and if not it sleeps a full `_timing.PollInterval` and reads again. The deadline is consulted only at that one point between a read and a sleep. Two consequences follow from that.

The first is that the sleep is never shortened. The comment's example happens to line up: with a 30 s timeout and a 10 s interval, reads fall at 0, 10, 20 and 30 s. With a 25 s timeout the reads fall at 0, 10, 20 and 30 s as well. The check at 20 s sees time left, sleeps the full 10 s, and the wait only ends at 30 s, five seconds past the timeout. In general the overrun can approach one full interval.

The second is more serious. The read itself is unbounded. `read()` is a closure that passes the caller's `ct` straight to `GetTaskStateAsync` or `GetConfigAsync`. If the node accepts the request and never answers, nothing in the waiter ends it, and the timeout simply does not apply. For a backup or restore wait that is exactly the case where a timeout is wanted.

For the sleep I shorten the delay to whatever is left before the deadline. I read the clock once, throw if `now >= deadline`, and otherwise sleep the smaller of `deadline - now` and `PollInterval`. Because the throw already handled `now >= deadline`, the remaining time is strictly positive, so `Task.Delay` never sees a negative span. With the 25 s timeout the reads become 0, 10, 20 and 25 s, and the read at 25 s still returns its value if it is done, since completion is checked before the deadline. The 30 s example in the comment is unchanged, and I extend the comment with the 25 s case.

For hanging reads the read needs a token the waiter controls. I change `read` to take a `CancellationToken`, and the two public methods pass it through instead of capturing `ct`. `PollAsync` creates a `CancellationTokenSource` on the same `TimeProvider`, links it with `ct`, and runs the loop in a separate `PollUntilAsync` with the linked token. Running the loop separately keeps the loop body at its current shape and puts the translation of cancellation in one place around it.

I could cancel exactly at the deadline, but that breaks two promises the comments make. A zero timeout is supposed to allow exactly one read, and a read at the deadline is supposed to be allowed to finish. So the expiry fires at `Timeout` plus a grace, and a read that starts at or before the deadline still has time to answer. The grace is one `PollInterval`, but never less than a `MinimumReadGrace` of 5 s. Without that floor, a zero interval combined with a zero timeout would cancel the very first read before it began. The wait is therefore bounded by the timeout plus the grace, which is far better than unbounded. With a 25 s timeout and a 10 s interval, a read that hangs from 20 s on is cancelled at 35 s and the caller receives `ProxmoxTimeoutException`.

Cancellation then has to be translated carefully. An `OperationCanceledException` is turned into `ProxmoxTimeoutException` when the expiry fired and the caller's token did not. When the caller's token did fire, the exception would now carry the linked token rather than `ct`. Callers that compare tokens would notice that, so I rethrow an `OperationCanceledException` built with `ct` and the original as inner exception. That changes one thing a caller could see: a cancellation during the sleep used to surface as `TaskCanceledException`, and now it surfaces as its base `OperationCanceledException` carrying the caller's token. Every caller awaits these methods and most likely catches the base type, so I accept that. `ProxmoxTaskFailedException` and the unknown-state `InvalidOperationException` come out of `IsFinished`. They are not cancellation exceptions and pass through the filters untouched.

One limitation should be stated. The hanging-read bound only works if the API implementation honours the token it is given. It probably hands the token to an HTTP client, which does, but that still has to be checked. Both `using` sources are disposed when `PollAsync` returns or throws, so no timer outlives the wait. The public signatures of `WaitForTaskAsync` and `WaitForUnlockAsync` do not change, so the backup, restore, snapshot, power and lifecycle code compiles as it is, and the session still constructs the waiter with the same three arguments.

A test on a fake time provider should pin down several cases. A 25 s timeout with a 10 s interval reads at 0, 10, 20 and 25 s and then throws `ProxmoxTimeoutException`. A value that is done on the 25 s read is returned. A zero timeout still performs exactly one read, including with a zero interval. A read that never completes is cancelled at timeout plus grace and yields `ProxmoxTimeoutException`. Cancelling the caller's token mid-wait gives an `OperationCanceledException` whose `CancellationToken` equals that token.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Waits for a Proxmox VE task or a configuration lock to clear, bounded by the timing's
-/// timeout; every delay runs on the <see cref="TimeProvider"/> it is constructed with.
+/// timeout: no delay sleeps past the deadline, and a read that does not answer is cancelled
+/// shortly after it. Every delay and that cancellation run on the <see cref="TimeProvider"/>
+/// it is constructed with.
 /// </summary>
 internal sealed class ProxmoxWaiter
 {
     private const string UnknownStateMessage =
         "Proxmox VE reported a task state the plugin does not know.";
+
+    /// <summary>
+    /// The least time a read is given to answer past the deadline, so that a zero poll interval
+    /// still lets the read at the deadline complete.
+    /// </summary>
+    private static readonly TimeSpan MinimumReadGrace = TimeSpan.FromSeconds(5);
 
     private readonly IProxmoxApi _api;
     private readonly TimeProvider _time;
@@ -35,7 +43,7 @@
     public async Task WaitForTaskAsync(ProxmoxTask task, CancellationToken ct)
     {
         await PollAsync(
-            () => _api.GetTaskStateAsync(task, ct),
+            token => _api.GetTaskStateAsync(task, token),
             IsFinished,
             ct);
     }
@@ -48,13 +56,13 @@
     public Task<ProxmoxVmConfig> WaitForUnlockAsync(string node, int vmid, CancellationToken ct)
     {
         return PollAsync(
-            () => _api.GetConfigAsync(node, vmid, ct),
+            token => _api.GetConfigAsync(node, vmid, token),
             static config => !config.IsLocked,
             ct);
     }
 
     private async Task<T> PollAsync<T>(
-        Func<Task<T>> read,
+        Func<CancellationToken, Task<T>> read,
         Func<T, bool> isDone,
         CancellationToken ct)
     {
@@ -62,9 +70,35 @@
         // exactly one read.
         var deadline = _time.GetUtcNow() + _timing.Timeout;
 
+        // A read that starts at the deadline still gets a grace to answer; one that hangs past
+        // it is cancelled, so the wait cannot outlast its timeout by more than the grace.
+        using var expiry = new CancellationTokenSource(_timing.Timeout + ReadGrace(), _time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, expiry.Token);
+
+        try
+        {
+            return await PollUntilAsync(read, isDone, deadline, linked.Token);
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new ProxmoxTimeoutException();
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested && ex.CancellationToken != ct)
+        {
+            // Callers see their own token on the exception, as before.
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+    }
+
+    private async Task<T> PollUntilAsync<T>(
+        Func<CancellationToken, Task<T>> read,
+        Func<T, bool> isDone,
+        DateTimeOffset deadline,
+        CancellationToken token)
+    {
         while (true)
         {
-            var value = await read();
+            var value = await read(token);
             // Completion is checked before the deadline, so a value that is done on the read at
             // the deadline is still returned.
             if (isDone(value))
@@ -72,17 +106,24 @@
                 return value;
             }
 
-            if (_time.GetUtcNow() >= deadline)
+            var now = _time.GetUtcNow();
+            if (now >= deadline)
             {
                 throw new ProxmoxTimeoutException();
             }
 
-            // Delays run on the same clock as the deadline. With a 30 s timeout and a 10 s
-            // interval, reads fall at 0, 10, 20 and 30 s, and the 30 s read throws unless it is
-            // done.
-            await Task.Delay(_timing.PollInterval, _time, ct);
+            // Delays run on the same clock as the deadline and never sleep past it. With a 30 s
+            // timeout and a 10 s interval, reads fall at 0, 10, 20 and 30 s; with a 25 s timeout
+            // they fall at 0, 10, 20 and 25 s. The read at the deadline throws unless it is done.
+            var remaining = deadline - now;
+            var delay = remaining < _timing.PollInterval ? remaining : _timing.PollInterval;
+            await Task.Delay(delay, _time, token);
         }
     }
+
+    /// <summary>The time a read is given to answer past the deadline before it is cancelled.</summary>
+    private TimeSpan ReadGrace() =>
+        _timing.PollInterval > MinimumReadGrace ? _timing.PollInterval : MinimumReadGrace;
 
     /// <summary>
     /// Throwing from the predicate ends the wait at once, instead of polling until the deadline.
